Every track that gets analysed leaves a results file in the persistent data folder, and nothing ever limits how many of these pile up. Decoded .wav files already have a quota, but the analysis results do not, so a player with a large library slowly fills the device's storage. Please make it possible to cap the number of stored results for the player's own tracks. The tracks played longest ago should go first, and the current one must always survive. Results for built-in tracks stay untouched, and without a configured cap everything is kept, as today.

After a successful analysis of a track longer than one second, Update calls SaveToFile with cacheFileName and then StopProcessing. Nothing at that point looks at what earlier runs left behind. The only cleanup beside it is the one for the BASS decoder, which collects the *_bass.wav files, sorts them by creation time and deletes everything past BassDecoderCacheQuota. So the big intermediate files are bounded while the analysis results grow by one file for each new track.

I want the same kind of control for the results, so a public quota next to BassDecoderCacheQuota and iTunesExporterCacheQuota is the natural shape. I call it AnalysisCacheQuota. It counts older files besides the current one, as the decoder quota does. With the decoder quota, zero means that only the current file survives, so zero cannot also mean unlimited here without confusing anyone who sets both. A negative value therefore means no limit, and the default is -1, which leaves existing installations with every file they have.

Which files count needs some care. The player's own tracks use the .lspc and .ispc extensions, and one quota covers both together, because the concern is the total and not its split by source. The .espc files belong to embedded tracks. They are copied out of the shipped assets by Awake, so deleting them would only cause them to be written again or force a needless analysis. I leave them out of the search altogether.

The selection logic already exists inside the BASS branch: list, skip the current file, sort newest first, delete the tail. Writing it a second time would give two loops that have to agree on what a quota means. I prefer to move it into DeleteOldFiles, which takes the directory, the current file, the quota, a function that gives a file's time, and the search patterns. The BASS branch passes File.GetCreationTime and its old pattern, so its ordering stays as it is.

The counting has to match exactly. Today the decoder loop increments totalSavedFiles and deletes when it exceeds the quota. With a quota of 10 and 12 older files, the counter reaches 11 and 12 for the last two, and those two go. In the shared method the loop starts at index 10 of the sorted list and deletes indexes 10 and 11, the same two files. A negative decoder quota deletes every older file today, and starting from Mathf.Max(quota, 0) keeps that result. The meaning of a negative value as unlimited lives only in the analysis cleanup, which returns before it reaches the shared method.

One detail I do alter is how the current file is recognised. The decoder code compares complete path strings, which depends on both being spelled with the same separators. All candidates come from a single directory, so comparing Path.GetFileName of each side identifies the file just as well and does not care about slashes. Where the strings already match, the outcome is the same. Where they differ only in spelling, the current file is now really excluded, which is what the comment in that branch promises. This matters more for the new cleanup, since a quota of zero must never remove the result that has just been written.

For the analysis results, creation time is the wrong measure. A favourite track analysed long ago would be the first to go even if it is played every day. Last write time works better, provided that a cache hit refreshes it. So the branch where LoadFromFile succeeds calls MarkCacheFileUsed, which sets the write time to now. The access time would look like the obvious choice, but file systems often do not maintain it reliably. When no limit is configured the timestamp is left alone, so the feature touches nothing on disk unless someone asks for it.

Take a quota of 3 with results A, B, C and D written on four successive days, and a new track E analysed on day six. Under the present code all five files remain. With the new code the older files sort as D, C, B, A, index 3 is A, and A is deleted, which leaves four files including E. If A is loaded from the cache on day five, its time moves forward, the order becomes A, D, C, B, and B is removed instead. That is the behaviour a player would expect.

Failures need more attention here than in the decoder branch. The new call sits between SaveToFile and StopProcessing, so an exception from a locked or unreadable file would skip the end of the run. CleanupAnalysisCache therefore catches and logs a warning, in the same way as the other cache file operations. MarkCacheFileUsed does the same, because a timestamp that cannot be set is no reason to lose results that have loaded correctly. DeleteOldFiles itself does not catch anything, so a failed deletion in the decoder branch surfaces exactly as it does now.

Cleaning up only after a save is enough, since a cache hit adds no file. The consequence is that a lowered quota takes effect at the next analysis and not immediately, which I accept in return for keeping the hit path cheap. Analysing an embedded track also triggers the cleanup. The current file is then an .espc and is not among the candidates, so at most the quota itself remains rather than the quota plus one. That still respects the limit as described.

The stored format, the file names and the lookup all stay as they are, so results that exist today remain readable. A result that has been removed is simply missing at the next lookup, and the track is analysed again. The overview at the top of the file describes what the post-processing pass does at its end, so it should mention the removal too.

Tests should pin down a few things with a temporary directory and files whose write times are set explicitly. A quota of -1 deletes nothing, a quota of 0 leaves only the current result, and a mix of .lspc and .ispc files shares one limit while .espc files survive. A refreshed file must outlive one that was written later but not used since. For the decoder, a check that 12 older outputs with a quota of 10 lose exactly the two oldest by creation time guards the move into the shared method.

@@ -5,8 +5,8 @@
  * that loader every frame until Clip is set. If a matching cache file exists, the results are read
  * back from it. Otherwise the clip plays on muted, sped-up AudioSources while Update samples
  * spectra and OnAudioFilterRead records amplitude into Gain; once playback ends, one
- * post-processing pass derives elevation, global intensity, shifts and beats, writes the cache and
- * calls StopProcessing.
+ * post-processing pass derives elevation, global intensity, shifts and beats, writes the cache,
+ * removes older analysis caches if AnalysisCacheQuota is set and calls StopProcessing.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,12 @@
     /// </summary>
     public int BassDecoderCacheQuota = 10;
     public int iTunesExporterCacheQuota = 10;
+    /// <summary>
+    /// Number of older analysis results (.lspc and .ispc files together) to keep besides the
+    /// current one; the least recently used ones are deleted first. 0 keeps only the current
+    /// result, and a negative value keeps all of them.
+    /// </summary>
+    public int AnalysisCacheQuota = -1;
     public int BassDecoderBufferSize = 200000;
 
     /// <summary>
@@ -505,6 +511,53 @@
             }
         } catch (Exception e) {
             Debug.LogWarning("Failed to write cached data:\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the files matching any of the patterns newest first by getTime, keeps the first quota
+    /// of them and deletes the rest. The file named like currentFile is neither counted nor
+    /// deleted. Exceptions are left to the caller.
+    /// </summary>
+    private static void DeleteOldFiles(string directory, string currentFile, int quota, Func<string, DateTime> getTime, params string[] patterns) {
+        var currentName = Path.GetFileName(currentFile);
+        var oldFiles = new List<string>();
+        foreach (var pattern in patterns) {
+            foreach (var fileName in Directory.GetFiles(directory, pattern)) {
+                if (Path.GetFileName(fileName) == currentName) { continue; }
+                oldFiles.Add(fileName);
+            }
+        }
+        oldFiles.Sort((a, b) => DateTime.Compare(getTime(b), getTime(a)));
+        for (int i = Mathf.Max(quota, 0); i < oldFiles.Count; i++) {
+            File.Delete(oldFiles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Applies AnalysisCacheQuota after a save. Embedded results (.espc) are left alone, because
+    /// Awake copies them from the shipped assets. Errors are only logged, so the run still ends
+    /// normally.
+    /// </summary>
+    private void CleanupAnalysisCache(string currentFile) {
+        if (AnalysisCacheQuota < 0) { return; }
+        try {
+            DeleteOldFiles(Application.persistentDataPath, currentFile, AnalysisCacheQuota, File.GetLastWriteTime, "*.lspc", "*.ispc");
+        } catch (Exception e) {
+            Debug.LogWarning("Failed to clean up cached data:\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the write time of a cache file that was just loaded, so CleanupAnalysisCache
+    /// orders files by last use. Does nothing while no quota is set.
+    /// </summary>
+    private void MarkCacheFileUsed(string fileName) {
+        if (AnalysisCacheQuota < 0) { return; }
+        try {
+            File.SetLastWriteTime(fileName, DateTime.Now);
+        } catch (Exception e) {
+            Debug.LogWarning("Failed to update cached data time:\n" + e);
         }
     }
 
@@ -976,23 +1029,10 @@
                     clipLoader = new WWW(clipUrl);
                     // cleanup cache
                     var directory = Path.GetDirectoryName(bassDecoder.DestinationUrl);
-                    var loadedFiles = new List<string>();
                     // Keeps the newest BassDecoderCacheQuota older decode outputs by creation time
                     // and deletes the rest. The file just produced is excluded, so with the
                     // default of 10, up to 11 such files remain.
-                    foreach (var pathName in Directory.GetFiles(directory, "*_bass.wav")) {
-                        var fileName = Path.Combine(directory, pathName);
-                        if (fileName == bassDecoder.DestinationUrl) { continue; }
-                        loadedFiles.Add(fileName);
-                    }
-                    loadedFiles.Sort((a, b) => DateTime.Compare(File.GetCreationTime(b), File.GetCreationTime(a)));
-                    int totalSavedFiles = 0;
-                    foreach (var fileName in loadedFiles) {
-                        totalSavedFiles++;
-                        if (totalSavedFiles > BassDecoderCacheQuota) {
-                            File.Delete(fileName);
-                        }
-                    }
+                    DeleteOldFiles(directory, bassDecoder.DestinationUrl, BassDecoderCacheQuota, File.GetCreationTime, "*_bass.wav");
                     // cleanup complete
                     bassDecoder = null;
                 }
@@ -1047,6 +1087,7 @@
                 if (!string.IsNullOrEmpty(cacheFileName) && File.Exists(cacheFileName) && !ForceProcessing && Input.touchCount < 3) {
                     Debug.Log("[_SP_] Loading from cache file " + cacheFileName);
                     if (LoadFromFile(cacheFileName)) {
+                        MarkCacheFileUsed(cacheFileName);
                         Ui.Bpm = Ui.TrackLength < 1 ? 0 : (int)(60 * Beats.Count / Ui.TrackLength);
                         Ui.DataIsReady = true;
                         StopProcessing();
@@ -1102,6 +1143,7 @@
                     // Tracks of 1 s or less are not cached.
                     if (Ui.TrackLength > 1) {
                         SaveToFile(cacheFileName);
+                        CleanupAnalysisCache(cacheFileName);
                     }
                     StopProcessing();
                 }
